Once the script panel has shown a fetch failure, the user has no way to try again from the panel. The getter is forgotten as soon as its result arrives, so a brief connection problem stays on screen until the host requests a script afresh. A script that loaded but has since changed has the same problem.

Let the user fetch the current script again by pressing F5 in the panel, and let hosts trigger this and ask whether it is possible. The failure message should mention the key. Presses during a fetch must not start another.

The panel treats a script getter as something to use once. SetScript stores it in `_pendingFetch`, covers the view with "Fetching script..." and starts it. When the result comes back, HandleScript compares the getter with `_pendingFetch` and sets that field to null. From then on the panel holds no reference to the getter, whatever the outcome was.

That is fine for a script that arrives and never changes. It is awkward for a failure. The failure branch makes `_errorPanel` visible and puts the text in `_errorBox`, and that is where it ends. A failure that would clear up in a few seconds, such as a dropped connection, stays on screen until the host calls SetScript again. The host probably does that only when the user picks another object, so getting the script back means navigating away and returning.

The panel is the right place to solve this, because it already receives everything a second attempt needs. The host passes a `Func<ScriptFetchResult>`, which can be called any number of times, so nothing new has to be asked of it. I only need to remember the getter for longer than the fetch lasts.

The tempting shortcut is to stop clearing `_pendingFetch` and reuse it for the repeat. I don't want that, because the null has a meaning: it makes a duplicate callback for the same getter fall out at the comparison. It is also exactly the signal I need to tell a running fetch from a finished one. So I keep that field as it is and add `_latestFetch`, which SetScript sets and nothing clears. Only the UI thread reads or writes it, so it stays outside the lock. The comment on `_pendingFetch` calls it the latest requested getter, which would now describe the wrong field, so I reword it.

With two fields the rule is short. A reload is possible when `_latestFetch` is set and `_pendingFetch` is null. I expose that as CanReload so a host can enable a button from it, and Reload uses the same property as its guard. The check and the start are two separate steps, but that is safe here. Only the UI thread ever sets a pending getter, and the callback thread can only clear it, so nothing can slip a new fetch in between.

The work of covering the view, recording the pending getter and calling BeginInvoke moves into a private StartFetch that SetScript and Reload share. For SetScript the order of those steps stays the same: panel first, then the field under the lock, then the asynchronous start. A reload therefore looks just like a first load, including the "Fetching script..." text, and it goes through the same stale-result check. The known callers use SetScript, CopyToClipboard, HaveSelection and SelectAll, and all four keep their signatures.

For the key I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control and then to its parents, so the override sees F5 whether the focus is on the SQL view or on the message box inside the panel. A KeyDown handler on the UserControl would miss it whenever a child has the focus, which is the normal case. A menu item would be a reasonable addition, but the context menu is probably laid out with the designer, and a key plus a public method covers the need without touching that.

The override swallows F5 as soon as a getter has been set, even when a fetch is running and Reload does nothing. If it passed the key on in that state, a second impatient press could reach whatever the host binds to F5, and in a SQL tool that may well be running a query. Before the first SetScript call the key goes to the base class as it does now. Every other key, including F5 combined with a modifier, also goes to the base class, because the comparison is against the whole `keyData` value.

Take a getter that fails with the text "Login timed out". Today `_errorBox.HTML` becomes `UiStrings.HtmlBodyWrapper` formatted with exactly that text, `_pendingFetch` is null, and F5 has no effect in the panel's own code. With the new lines the formatted argument is "Login timed out<p>Press F5 in this panel to try again.</p>", and CanReload is true. Pressing F5 puts "Fetching script..." back and runs the getter again. If it now yields "\nSELECT 1", the view shows "SELECT 1" and the panel is hidden, because the success branch is the one that ran.

The hint goes into the body wrapper as markup, since that wrapper already receives the failure as HTML. It is part of the format argument and not of the format string, so braces in a failure text remain harmless. One consequence is that copying the message will probably pick up the hint as well. I accept that, because a key nobody is told about would not help the person looking at the failure. The wording says "in this panel" because the key only arrives while the focus is there.

There is a short window to think through. HandleScript clears the pending getter before it calls Invoke, so an F5 handled in between starts a new fetch while the previous result is still on its way to the UI thread. That result is displayed for a moment and then replaced by the newer one. The final state is correct, and SetScript has the same window today, so I don't add more state for it. A host that passes the very same delegate twice in quick succession could still have the older run answer for a reload, since getters are compared and not individual runs. That needs unusual use, and I leave it.

HandleScript calls `scriptGet()` itself in the callback, after BeginInvoke has already run the delegate, so each fetch executes the getter twice. A reload inherits that cost. It deserves its own change, because fixing it would alter how exceptions from the getter surface, and mixing that into this feature would blur both. Keeping `_latestFetch` also keeps whatever the getter captures alive until the next SetScript call or until the panel is released, which should be small.

A test should use a getter that counts its calls and returns a failure first and a script afterwards. It should pin down that CanReload is false before SetScript and while a fetch is pending, and true after either outcome. It should also check that Reload before any SetScript call does nothing, that Reload during a fetch starts no further run, and that after SetScript with a second getter only the second one is reloaded. The getter's call count is best compared before and after a reload, given the double execution.

Two things need a check by hand in the real host. One is that F5 reaches the panel at all and is not claimed earlier by the surrounding application. The other is that the message box lets the key through while it has the focus. If either fails, Reload and CanReload still let the host offer the same action from its own button.

@@ -3,7 +3,9 @@
  * panel while fetching or after a failure. SetScript records the getter as pending under a lock
  * and starts it asynchronously. HandleScript then runs the getter, drops the result unless that
  * getter is still pending, and marshals the result to the UI thread. There, HandleScriptChange
- * shows either the trimmed script or the failure text.
+ * shows either the trimmed script or the failure text. Reload, also bound to F5, runs the latest
+ * getter again once its fetch has ended, so a failure or an outdated script can be refreshed in
+ * place.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +15,20 @@
 {
     public partial class ScriptPanel : UserControl
     {
+        private const Keys ReloadKey = Keys.F5;
+        private const string ReloadHintHtml = "<p>Press F5 in this panel to try again.</p>";
+
         private readonly object _pendingFetchLock = new object();
         /// <summary>
-        /// Latest requested getter, read and written only under _pendingFetchLock because the UI
-        /// thread and the callback thread both touch it.
+        /// Getter whose result is still awaited, or null when there is none. Read and written only
+        /// under _pendingFetchLock because the UI thread and the callback thread both touch it.
         /// </summary>
         private Func<ScriptFetchResult> _pendingFetch;
+        /// <summary>
+        /// Getter from the last SetScript call, kept after its fetch ends so that Reload can run it
+        /// again. Only the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private Func<ScriptFetchResult> _latestFetch;
 
         public ScriptPanel()
         {
@@ -31,15 +41,19 @@
         /// </summary>
         public void SetScript(Func<ScriptFetchResult> scriptGetter)
         {
-            _errorPanel.Visible = true;
-            _errorBox.HTML = string.Format(UiStrings.HtmlPlaintextWrapper, "Fetching script...");
-
-            lock (_pendingFetchLock)
-            {
-                _pendingFetch = scriptGetter;
-            }
-
-            scriptGetter.BeginInvoke(HandleScript, scriptGetter);
+            _latestFetch = scriptGetter;
+            StartFetch(scriptGetter);
+        }
+
+        /// <summary>
+        /// Runs the getter from the last SetScript call again. Does nothing before the first
+        /// SetScript call or while a fetch is pending, so repeated requests do not pile up.
+        /// </summary>
+        public void Reload()
+        {
+            // Only the UI thread sets a pending getter, so none can appear after this check.
+            if (CanReload)
+                StartFetch(_latestFetch);
         }
 
         public void CopyToClipboard()
@@ -62,6 +76,38 @@
 
         public bool HaveSelection => _sqlLabel.HaveSelection;
 
+        /// <summary>
+        /// True once a requested fetch has ended, whether it gave a script or a failure.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                lock (_pendingFetchLock)
+                {
+                    return _latestFetch != null && _pendingFetch == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the reload key here rather than in KeyDown, because the focus is normally on a
+        /// child control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ReloadKey || _latestFetch == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ErrorReporter.Do(() =>
+            {
+                Reload();
+            });
+            // Also swallowed while a fetch is pending, so that an extra press does not trigger
+            // whatever the host binds to the same key.
+            return true;
+        }
+
         private void CopyToolStripMenuItemClick(object sender, EventArgs e)
         {
             this.CopyToClipboard();
@@ -95,6 +141,22 @@
             return input.Substring(newStart);
         }
 
+        /// <summary>
+        /// Covers the SQL view, records the getter as pending and starts it off the UI thread.
+        /// </summary>
+        private void StartFetch(Func<ScriptFetchResult> scriptGetter)
+        {
+            _errorPanel.Visible = true;
+            _errorBox.HTML = string.Format(UiStrings.HtmlPlaintextWrapper, "Fetching script...");
+
+            lock (_pendingFetchLock)
+            {
+                _pendingFetch = scriptGetter;
+            }
+
+            scriptGetter.BeginInvoke(HandleScript, scriptGetter);
+        }
+
         private void HandleScript(IAsyncResult ar)
         {
             var scriptGet = (Func<ScriptFetchResult>)ar.AsyncState;
@@ -106,10 +168,11 @@
                 if (_pendingFetch != scriptGet)
                     return;
                 // Clearing the pending getter means a duplicate callback for the same getter is
-                // ignored.
+                // ignored. It also makes CanReload true again.
                 _pendingFetch = null;
             }
-            // Invoked outside the lock: SetScript takes it on the UI thread, which Invoke waits for.
+            // Invoked outside the lock: StartFetch and CanReload take it on the UI thread, which
+            // Invoke waits for.
             try
             {
                 Invoke((MethodInvoker)(() =>
@@ -136,7 +199,8 @@
                 fail =>
                 {
                     _errorPanel.Visible = true;
-                    _errorBox.HTML = string.Format(UiStrings.HtmlBodyWrapper, fail);
+                    // The getter can be run again after a failure, so the message says how.
+                    _errorBox.HTML = string.Format(UiStrings.HtmlBodyWrapper, fail + ReloadHintHtml);
                 });
         }
     }
